When several fragment hosts can accept the same request, the presenter always picks the innermost one: a nested host fragment wins over its parent, and the top activity comes last. A view model sometimes needs the opposite, for example a full-screen page that should replace the content of the activity rather than appear inside a tab or pane that would also accept it. Today there is no way to ask for that. Callers should be able to prefer the outermost accepting host, either for one request through a presentation value or as the presenter's default. Requests made while a host's own view model is loading should still go to that host.

Show resolves the view type for the request. If it is a Fragment, Show takes the first host from FindHosts whose CanShowRequest accepts the request. FindHosts builds one list with a fixed order. It starts with the hosts whose view models are still loading, newest first. Then come the visible host fragments of the top activity, collected by AddVisibleHostFragments, which walks the fragment list backwards and adds each fragment's children before the fragment itself. The activity comes last, if it is a host. So the order always runs from innermost to outermost, and a request that several hosts accept always lands in the deepest one.

That is the right default, but it cannot be changed. Take an activity host A showing a visible host fragment F, with a child host fragment C inside F. FindHosts returns C, F, A. If C and A both accept a request, C gets it, and the view model has no way to say it belongs at activity level. The only workaround is to make C's CanShowRequest refuse such requests. That spreads knowledge of outer layout into inner hosts, which is the wrong way round.

I want an option the caller can set, not a virtual hook. A public constant names a presentation value, and a value of "true" or "false" on one request asks for the outermost or innermost accepting host. A public PreferOutermostHost property sets the default for requests without that value. Its default is false, so the order stays innermost first unless someone asks for something else. The key has to be public because view models put it in their presentation values by name. The value is parsed with bool.TryParse. A missing dictionary, a missing key or an unparsable value all fall back to the property.

The hosts in creation need care. They sit at the front of the list because a view model that is loading inside a new host fragment makes requests meant for that host, and the host is not in the fragment tree yet. If I reversed the whole list, turning on PreferOutermostHost would send those startup requests to the activity and break nested startup. So only the part of the list that comes from the live activity gets reversed. The hosts in creation stay first, newest first, in either mode. I collect the visible host fragments and the activity host into their own list, reverse it in place when outermost-first is wanted, and then append it to the hosts in creation.

With the same layout and nothing loading, a request without the presentation value still gives C, F, A, and C is chosen as before. With the value set to "true", the order is A, F, C, and A is chosen. If A refuses, F is tried before C. While a host fragment L is loading its view model, a request from that view model with the value "true" gives L, A, F, C, so L still gets the first chance.

Reversing the walk also flips the order among siblings. Today the most recently added fragment is tried first. With outermost first, earlier-added fragments come first and parents always come before their children. That is simply the mirror of the current order, and I think it is the most predictable meaning of "outermost". I will say in the doc comment that the top activity comes first. Hidden fragments are still skipped, because AddVisibleHostFragments does not change.

Close also calls FindHosts, so FindHosts gets a bool parameter. Close passes false explicitly. Closing asks each host whether it owns the view model, and there is no request there to carry a preference, so it keeps the innermost-first order. The Show call passes the result of a small helper that reads the request. That helper only runs when the view type is a Fragment, because the conditional short-circuits. Requests whose view type is not a Fragment never touch it and still go to base.Show unchanged. The class summary describes the fixed order, so I will update it to mention that the outermost accepting host can be preferred.

Callers that build the presenter with no arguments keep working. The property defaults to false, and a request without the key behaves exactly as it does now. Nothing stored or sent anywhere depends on the new key. It only travels inside presentation values between view models and the presenter.

A test should pin down a few things. With nested hosts C in F in activity A all accepting, a request without the key goes to C, and one with "true" goes to A. Setting PreferOutermostHost to true with a request carrying "false" still goes to C, so the per-request value overrides the default. A value such as "yes" is ignored and the default applies. A host in creation stays ahead of the activity even when outermost is preferred. Close keeps choosing the innermost host that can close the view model, whatever PreferOutermostHost is set to.

@@ -13,7 +13,10 @@
 	/// <summary>
 	/// Shows a view model served by a fragment in the first fragment host that accepts the request:
 	/// a host fragment still loading its view model, then the visible host fragments of the top
-	/// activity (inner ones first), then the top activity itself. Other requests start activities.
+	/// activity (inner ones first), then the top activity itself. A request can instead prefer the
+	/// outermost accepting host (the top activity first) through <see cref="OutermostHostPresentationKey"/>,
+	/// and <see cref="PreferOutermostHost"/> sets that preference for all requests; host fragments
+	/// still loading their view models always come first. Other requests start activities.
 	/// </summary>
 	public class NMFragmentHostViewPresenter : MvxAndroidViewPresenter
 	{
@@ -23,11 +26,23 @@
 		/// </summary>
 		readonly List<INMFragmentHost> _hostsInCreation = new List<INMFragmentHost>();
 
+		/// <summary>
+		/// Key of a presentation value that, set to "true" or "false", asks for the outermost or the
+		/// innermost accepting host for one request, overriding <see cref="PreferOutermostHost"/>.
+		/// </summary>
+		public const string OutermostHostPresentationKey = "NMOutermostHost";
+
+		/// <summary>
+		/// Whether requests without a valid <see cref="OutermostHostPresentationKey"/> presentation value
+		/// go to the outermost accepting host (the top activity first) instead of the innermost one.
+		/// </summary>
+		public bool PreferOutermostHost { get; set; }
+
 		#region MvxAndroidViewPresenter
 		public override void Show(MvxViewModelRequest request)
 		{
 			var viewType = Mvx.Resolve<IMvxViewsContainer>().GetViewType(request.ViewModelType);
-			var host = typeof(Fragment).IsAssignableFrom(viewType) ? FindHosts().FirstOrDefault(h => h.CanShowRequest(request)) : null;
+			var host = typeof(Fragment).IsAssignableFrom(viewType) ? FindHosts(PrefersOutermostHost(request)).FirstOrDefault(h => h.CanShowRequest(request)) : null;
 			if (host == null)
 			{
 				base.Show(request);
@@ -52,7 +67,7 @@
 
 		public override void Close(IMvxViewModel viewModel)
 		{
-			var host = FindHosts().FirstOrDefault(h => h.CanCloseViewModel(viewModel));
+			var host = FindHosts(false).FirstOrDefault(h => h.CanCloseViewModel(viewModel));
 			if (host != null)
 				host.CloseViewModel(viewModel);
 			else
@@ -61,15 +76,28 @@
 		#endregion
 
 		#region Hosts
-		IList<INMFragmentHost> FindHosts()
+		IList<INMFragmentHost> FindHosts(bool outermostFirst)
 		{
 			var hosts = Enumerable.Reverse(_hostsInCreation).ToList();
+			var visibleHosts = new List<INMFragmentHost>();
 			var activity = Activity;
 			if (activity is FragmentActivity fragmentActivity)
-				AddVisibleHostFragments(fragmentActivity.SupportFragmentManager, hosts);
+				AddVisibleHostFragments(fragmentActivity.SupportFragmentManager, visibleHosts);
 			if (activity is INMFragmentHost activityHost)
-				hosts.Add(activityHost);
+				visibleHosts.Add(activityHost);
+			if (outermostFirst)
+				visibleHosts.Reverse();
+			hosts.AddRange(visibleHosts);
 			return hosts;
+		}
+
+		bool PrefersOutermostHost(MvxViewModelRequest request)
+		{
+			if (request.PresentationValues != null
+				&& request.PresentationValues.TryGetValue(OutermostHostPresentationKey, out var value)
+				&& bool.TryParse(value, out var outermost))
+				return outermost;
+			return PreferOutermostHost;
 		}
 
 		static void AddVisibleHostFragments(FragmentManager fragmentManager, IList<INMFragmentHost> hosts)
